The data provider contract is one interface of 39 members that mixes punches, days, typed elements, comments, access punches and profiles, presence snapshots and whole-table operations. Code that only writes comments, or only reads presence, still has to depend on all of it, and any test double has to implement every member. I want the contract split into one interface per area, so a consumer can ask only for the part it uses. Everything that holds the full adapter today must keep compiling and behaving the same. Whoever opens the provider should still be the only one who can close it.

Today the whole contract is a single interface, IDataAdapter. It declares CreateContext and Close, then eight punch operations, three for days, four for typed elements, three for comments, eleven for access tables, access punches and access profiles, three for presence, and five for whole tables. That makes 39 members. The blank lines already group them by area, so the file's own layout shows where the seams are. The type system just doesn't expose them.

The cost falls on consumers and on test doubles. A class that only calls NuevoComentario and ObtenerComentarios has to take an IDataAdapter, which also carries the means to delete rows from any table through DeleteElements and to close the provider. A fake for a comments test has to stub all 39 members, and 35 of them are irrelevant to it. The only real implementation comes from Oracle10gWrapper.Open or Create, so nothing stops that one class from serving every narrower view at once.

I will turn each blank-line group into its own interface: IMarcajesAdapter, IDiasAdapter, IElementosAdapter, IComentariosAdapter, IAccesosAdapter, IPresenciaAdapter and ITablasAdapter. IDataAdapter then inherits all seven and keeps Close as its only own member. The member declarations stay exactly where and as they are. Between groups, the current interface closes and the next one opens with a short summary. The existing doc comments on the access members move with their members unchanged, and nothing they say becomes false.

A consumer holding only IComentariosAdapter still needs a context, because every call takes an IDataContext. So CreateContext moves to a small base, IDataContextSource, and every part inherits from it. IDataAdapter reaches CreateContext through seven paths. In C#, an interface member reached through a shared base is still one member, so calling CreateContext on an IDataAdapter stays unambiguous and binds to the same method.

Close deliberately stays on IDataAdapter alone. The code that called Open or Create owns the provider's lifetime. A class that was handed only the presence part should be able to make contexts but not shut the provider down underneath everyone else.

I considered two other approaches. One is leaving IDataAdapter whole and adding the small interfaces beside it with duplicate signatures. That would need the new modifier to hide members, and it would give the implementation two unrelated contracts to satisfy. The other is an abstract base class. Oracle10gWrapper is a partial class, and it may well derive from something already, so interfaces are the only shape that cannot collide with its hierarchy. Default interface method bodies are not needed, because no member is added or removed from the full set.

Compatibility depends on how Oracle10gWrapper implements the members. All of its implementations that I know of are public instance methods with matching signatures, and those are implicit implementations. Implicit implementations satisfy members declared on inherited interfaces just as they satisfy members declared directly. Every variable typed IDataAdapter still sees all 39 members, so existing call sites bind to the same methods. The one thing that would break is an explicit implementation written as IDataAdapter.Something for a member that now lives on a part. The remaining members of the partial class are probably implicit as well, but that still has to be checked across its files. Reflection over typeof(IDataAdapter).GetMethods() would now report only Close, because interface reflection does not flatten base interfaces. I expect nothing relies on that, but a quick search is warranted.

Two concrete examples. A comments test double today must implement 39 members to compile. Implementing IComentariosAdapter, it needs four: CreateContext, NuevoComentario, HayComentarios and ObtenerComentarios. Second, a caller doing adapter.ObtenerComentarios(cntx, tipo, id, dia) on an IDataAdapter returned by Open resolves today to the member declared on IDataAdapter. Afterwards it resolves to the member declared on IComentariosAdapter. The runtime dispatch still lands on the same Oracle10gWrapper method, so the result is identical.

The group boundaries follow the existing blank lines:
- FinRecuperacion closes the punch part, so ApplyABM and the recovery pair stay with punches.
- GuardarDias closes days.
- GuardarElemento closes elements.
- ObtenerComentarios closes comments.
- DamePerfilAccesos closes the access part. CreaTablaA3 sits in that same block, so I keep it there and describe the part as table creation, access punches and access profiles, without reading more into that name.
- EliminarPresenciaDesde closes presence.
- The backup, recovery and generic dictionary operations form the table part.

For tests, I want a compile-level assertion that Oracle10gWrapper is assignable to each of the seven parts and to IDataContextSource. The existing access tests for ObtenerMarcajesAccesos, ObtenerAccesosPersonaPosterior and ObtenerAccesosZonasCorrectos should pass unchanged. One of them should be reworked to receive the adapter as IAccesosAdapter, which pins down that the narrow view is enough to create a context and run those queries. The IDataAdapter summary also needs rewording so it says it gathers the parts and owns Close, rather than implying it is where every operation is declared.

@@ -16,14 +16,31 @@
 namespace DataProviders
 {
 	/// <summary>
-	/// What the program asks of a data provider: Oracle10gWrapper.Open and Create hand the adapter
-	/// to their callers as this interface.
+	/// Hands out the IDataContext that every data operation takes. Each part of a data provider
+	/// inherits it, so code that holds only one part can still open its own context.
 	/// </summary>
-	public interface IDataAdapter
+	public interface IDataContextSource
 	{
 		IDataContext CreateContext();
+	}
+
+	/// <summary>
+	/// What the program asks of a data provider: Oracle10gWrapper.Open and Create hand the adapter
+	/// to their callers as this interface. It gathers every part of a provider and adds Close, so
+	/// whoever opened the provider stays the one who closes it; code that needs only one part can
+	/// take that part's interface instead.
+	/// </summary>
+	public interface IDataAdapter : IMarcajesAdapter, IDiasAdapter, IElementosAdapter, IComentariosAdapter,
+		IAccesosAdapter, IPresenciaAdapter, ITablasAdapter
+	{
 		bool Close();
+	}
 
+	/// <summary>
+	/// Punches of a person: reading, saving, deleting, batch changes and recovery.
+	/// </summary>
+	public interface IMarcajesAdapter : IDataContextSource
+	{
 		IEnumerable<InfoMarcaje> ObtenerMarcajes(IDataContext cntx, int idPersona, DateTime fechaInicial, DateTime fechaFinal);
 		InfoMarcaje ObtenerMarcaje(IDataContext cntx, int IdMarcaje);
 		bool GuardarMarcaje(IDataContext cntx, InfoMarcaje mar);
@@ -33,21 +50,45 @@
 			ArrayList toComment, ArrayList toAdd, ArrayList toDelete, ArrayList toModify);
 		bool InicioRecuperacion(IDataContext cntx);
 		bool FinRecuperacion(IDataContext cntx);
+	}
 
+	/// <summary>
+	/// Stored days of a person over a range of dates.
+	/// </summary>
+	public interface IDiasAdapter : IDataContextSource
+	{
 		bool EliminarDias(IDataContext cntx, int idPersona, DateTime fromDate, DateTime toDate);
 		IList<InfoDia> ObtenerDias(IDataContext cntx, int idPersona, DateTime fechaInicial, DateTime fechaFinal);
 		bool GuardarDias(IDataContext cntx, IList<InfoDia> IDs);
+	}
 
+	/// <summary>
+	/// Typed elements, each kept by type and id with a name and its data.
+	/// </summary>
+	public interface IElementosAdapter : IDataContextSource
+	{
 		IEnumerable<String> ObtenerElementos(IDataContext cntx, int iElemType);
 		string ObtenerElemento(IDataContext cntx, int iElemType, int iElemId, out string strElemName);
 		bool EliminarElemento(IDataContext cntx, int iElemType, int iElemId);
 		bool GuardarElemento(IDataContext cntx, int iElemType, int iElemId, string elemName, string elemData);
+	}
 
+	/// <summary>
+	/// Comments kept by TipoComentario, id and day.
+	/// </summary>
+	public interface IComentariosAdapter : IDataContextSource
+	{
 		bool NuevoComentario(IDataContext cntx, DateTime dt, TipoComentario tipo, int id, DateTime dia,
 			string texto, string user, string ip);
 		bool HayComentarios(IDataContext cntx, TipoComentario tipo, int id, DateTime Dia);
 		List<InfoComment> ObtenerComentarios(IDataContext cntx, TipoComentario tipo, int id, DateTime dia);
+	}
 
+	/// <summary>
+	/// Table creation, access punches and access profiles.
+	/// </summary>
+	public interface IAccesosAdapter : IDataContextSource
+	{
 		bool CreaTablaA3(IDataContext cntx);
 		bool CreaTablasAccesos(IDataContext cntx);
 		/// <summary>
@@ -78,11 +119,24 @@
 
 		bool GuardaPerfilAccesos(IDataContext cntx, int idPerfil, int ano, int idLec, byte[] data);
 		List<PerfilAccesosData> DamePerfilAccesos(IDataContext cntx, int idPerfil, int ano, int idLec);
+	}
 
+	/// <summary>
+	/// Presence snapshots by date.
+	/// </summary>
+	public interface IPresenciaAdapter : IDataContextSource
+	{
 		InfoPresencia ObtenerPresencia(IDataContext cntx, DateTime date);
 		void GuardarPresencia(IDataContext cntx, List<InfoPresencia> presencia);
 		void EliminarPresenciaDesde(IDataContext cntx, DateTime date);
+	}
 
+	/// <summary>
+	/// Whole tables: backup and recovery through a stream, and generic access by dictionaries of
+	/// column values.
+	/// </summary>
+	public interface ITablasAdapter : IDataContextSource
+	{
 		bool BackUpTable(IDataContext cntx, Stream writer, string tableName);
 		bool RecoverTable(IDataContext cntx, Stream sreader, string tableName);
 
